Code that uses a typed registry value can find out whether something is set, but not whether it is stored with the kind the object declares. Plain and expandable strings look the same, so a path written with the wrong kind passes as fine and its environment variables never get expanded. Let callers ask about the stored kind. A null key or missing value should answer no, and existing checks should keep their results.

The class pairs a value name with a kind, and SetValue always writes with that kind. Nothing on the checking side looks at the kind again. IsTypeCorrect fetches the value and compares its .NET type with the expected one, and IsValueSet only asks whether a value comes back at all. For most kinds the .NET type is a decent substitute, because a DWord reads as int and a QWord as long. It fails for String and ExpandString, which both read back as string. RegKeyValueExString relies on exactly this comparison, passing typeof(string), so it accepts either kind.

Take an object whose kind is ExpandString and a value holding %TEMP%\logs that some other tool wrote as String. Today IsTypeCorrect with typeof(string) gives true, although the read returns the literal text with the percent signs in it. The new IsKindCorrect asks the registry for the stored kind, gets String, compares it with ExpandString and gives false. If the same text is stored as ExpandString, both checks give true. The caller can then decide whether to write the value again through SetValue.

The tempting alternative is to tighten IsTypeCorrect so that it compares the kind too. I decide against it: callers that accept a plain string today would suddenly be told the value is wrong, and they probably fall back to something else in that case. A separate public question leaves that result alone, and a comment beside the type comparison points to it. I also stop short of repairing the kind automatically. Converting between arbitrary kinds can lose data, for instance when a byte array is written as a string, and that choice belongs to the caller.

Some edge cases shape the method. GetValueKind throws when the name does not exist, so I check IsValueSet first and answer false for a missing value. IsValueSet dereferences the key without a guard, so the null test has to come before it; that matches IsTypeCorrect, which also answers false for null. The kind Unknown needs its own branch: writing with it lets the library choose a kind from the object, so the stored value ends up as String or DWord and would never equal Unknown. With no particular kind declared, any value that is set counts as correct. One small gap remains: if another process deletes the value between the two reads, GetValueKind still throws, which I accept as rare.

Tests should use a scratch key under the current user and an object declared as ExpandString. They should pin false for a value stored as String, true for one stored as ExpandString, and false for both a missing name and a null key. An object declared with Unknown should get true once any ordinary value is set. One more case should confirm that the string type check still accepts both string kinds, since that is the behaviour existing callers get.

@@ -54,6 +54,8 @@
                 return false;
             }
             // A null key or a missing value yields false rather than an exception.
+            // Only the .NET type is compared: String and ExpandString values both read back as
+            // string, so the stored kind has to be checked with IsKindCorrect.
             object val = regKey.GetValue(valueName);
             return ( (val != null) && (val.GetType() == t));
         }
@@ -70,6 +72,31 @@
             return regKey.GetValue(ValueName, null) != null;
         }
 
+        /// <summary>
+        /// Will return true if the <paramref name="regKey"/>
+        /// passed in has a value set that is stored with this object's <see cref="ValueKind"/>
+        /// </summary>
+        /// <remarks>
+        /// An object declared with <see cref="RegistryValueKind.Unknown"/> expects no particular
+        /// kind, so any value that is set counts as correct.
+        /// </remarks>
+        /// <param name="regKey">The key to check the value in</param>
+        public bool IsKindCorrect(RegistryKey regKey)
+        {
+            // GetValueKind throws for a missing name, so make sure the value is set first.
+            if (regKey == null || !IsValueSet(regKey))
+            {
+                return false;
+            }
+            // Writing with Unknown lets the library choose the kind from the object, so the
+            // stored kind would not compare equal to it.
+            if (ValueKind == RegistryValueKind.Unknown)
+            {
+                return true;
+            }
+            return regKey.GetValueKind(ValueName) == ValueKind;
+        }
+
         public void SetValue(RegistryKey regKey, Object valueObject)
         {
             // Always writes with this object's kind; valueObject must be convertible to that kind
